Exceptions raised while the device is offline pile up in memory with no upper bound, and all of them go out one by one when the connection returns. A long offline spell with something failing repeatedly can therefore hold a lot of memory and then flood analytics with near-identical events.

Let whoever creates the reporter choose how many offline exceptions to hold, keeping the earliest. When some had to be left out, reconnecting should also send one exception-category event giving that number and the limit. A negative limit should be refused. Without a chosen limit, nothing changes.

When there is no connection, `ReportException` takes the lock on `exceptions` and adds a new `ExceptionInfo` unconditionally. Nothing there looks at how many are already waiting. When the connection returns, the handler runs a `ForEach` over the whole list, sends one event per entry and clears it. The size of the list, and of the burst that follows, depends only on how often something fails while offline. Each entry also keeps its exception object and its extra info alive until then.

The need is for a ceiling, but it cannot be imposed on everyone. Today every queued exception is eventually sent, and an existing setup may rely on that. So I make the limit an optional last constructor parameter whose default is `int.MaxValue`, which in practice is no limit at all. The reporter is registered by type in the container as a single instance of `ILogReporter`. The constructor already has an optional `key`, so the container probably fills one more optional value the same way; that is worth checking by resolving the reporter once. A constructor parameter also fits better than a settable property, because whoever resolves the reporter gets only the interface, and the limit then cannot change while entries are waiting.

Which entries to keep is the real choice. Dropping the oldest is the usual habit for a bounded buffer, but here I think it is the wrong way round. When a device goes offline, the first failures are probably the ones that explain the rest, and the later ones are largely the same retry failing again. Keeping the earliest is also the simpler code: compare the count with the limit before adding, and never remove from the front of the list. Choosing by severity is tempting since `Level` is stored with each entry, but I would have to rely on the order of the enum's values, and that is more policy than this needs.

Silently losing reports would be worse than the flood, because a dashboard showing three exceptions would look like a quiet session. So I count what does not fit and send that count once on reconnection, after the queued entries, as an event in the same exception category with the action "Offline exceptions dropped". Its details carry the number dropped and the limit in force, so a reader can judge whether the limit is too tight. It is sent only when the count is above zero.

Take a limit of 3 and five exceptions A to E raised offline. Under the present lines the list grows to five and reconnection sends A, B, C, D and E. With the limit, A, B and C are stored, D and E raise the counter to 2, and reconnection sends A, B, C and then one event with Dropped "2" and Limit "3". With no limit given, the same five exceptions still produce five events and no extra one.

A limit of 0 needs no special case. No entry is ever below it, so every offline exception is only counted, and two of them give a single event with Dropped "2" and Limit "0". The connectivity handler has to be attached even when an exception is dropped, otherwise that count would never be sent; the subscription sits after the lock block and runs either way. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` rather than quietly acting like 0.

The counter is shared between the same two methods as the list, so it is read and written only under the lock on `exceptions`. I reset it right after the summary is sent, so a second offline period starts from zero. The summary comes after `Clear`, which means a failure while sending it cannot cause the queued exceptions to go out again.

Tests should pin down the order and number of events for a limit of 3 with five exceptions, and for exactly three, where no summary may appear. They should also cover the default, a limit of 0, a negative limit, and two offline periods in a row, where the second summary must count only its own drops. The comment at the top of the file describes the offline queue, so it should mention the limit as well.

@@ -3,7 +3,9 @@
  * sending, it caps every extra value at 1024 characters and turns null values into empty strings.
  * Exceptions raised while the device is offline are queued in a locked list. They are sent as
  * exception-category events once the connectivity handler sees a connection return, after which
- * the handler detaches itself. The wrapper passed to the constructor is dereferenced without a
+ * the handler detaches itself. An optional limit caps that queue: the earliest exceptions are
+ * kept, later ones are only counted, and the count is sent as one more event on reconnection.
+ * The wrapper passed to the constructor is dereferenced without a
  * null check by every tracking call.
  */
 using Landedor.ApiClient.Analytics;
@@ -31,10 +33,27 @@
         /// </summary>
         private List<ExceptionInfo> exceptions = new List<ExceptionInfo>();
         private readonly int MaximumExtraValueLength = 1024;
+        private readonly int maximumQueuedExceptions;
+        /// <summary>
+        /// Offline exceptions that did not fit in the queue since the last reconnection. Guarded
+        /// by the lock on the exceptions list.
+        /// </summary>
+        private int droppedExceptions;
         private LandedorPixel pixel;
-        public PixelLogReporter(LandedorPixel pixel, string key = null)
+
+        /// <param name="maximumQueuedExceptions">
+        /// How many exceptions to hold while offline. Zero holds none and only counts them; by
+        /// default there is no practical limit.
+        /// </param>
+        public PixelLogReporter(LandedorPixel pixel, string key = null, int maximumQueuedExceptions = int.MaxValue)
         {
+            if (maximumQueuedExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumQueuedExceptions));
+            }
+
             this.pixel = pixel;
+            this.maximumQueuedExceptions = maximumQueuedExceptions;
 
             Initialize(key);
         }
@@ -56,7 +75,15 @@
             {
                 lock (exceptions)
                 {
-                    exceptions.Add(new ExceptionInfo() { Ex = ex, ExtraInfo = extraInfo, Level = level });
+                    // The earliest exceptions are kept, as later ones are often repeats of them.
+                    if (exceptions.Count < maximumQueuedExceptions)
+                    {
+                        exceptions.Add(new ExceptionInfo() { Ex = ex, ExtraInfo = extraInfo, Level = level });
+                    }
+                    else
+                    {
+                        droppedExceptions++;
+                    }
                 }
                 // Removing before adding keeps the handler attached at most once, however many
                 // exceptions queue while offline.
@@ -76,6 +103,17 @@
                     // list under the same lock so none is sent twice.
                     exceptions.ForEach(x => TrackEvent(Category.Exception.ToString(), x.Ex.Message, x.ExtraInfo));
                     exceptions.Clear();
+
+                    // One summary event stands in for everything that did not fit in the queue.
+                    if (droppedExceptions > 0)
+                    {
+                        TrackEvent(Category.Exception.ToString(), "Offline exceptions dropped", new Dictionary<string, string>
+                        {
+                            { "Dropped", droppedExceptions.ToString() },
+                            { "Limit", maximumQueuedExceptions.ToString() }
+                        });
+                        droppedExceptions = 0;
+                    }
                 }
                 CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
             }
